The section tests leave several pending-section paths unchecked. A pending section is never looked up by its name, in a name box, a grid cell or the picker filter. Deleting one without the confirmation is never shown to reset the cells that use it. Nothing pins how resolving maps pending ids to model ids when a pending id has been deleted in between. The create dialog is not tested with a name the catalogue already holds. Display names are untested. Preflight is untested on an empty list. The hollow-outline check only tests containment along one axis.

Each of these paths needs a case that asserts it, without loosening any existing check.

The file drives the tower form through its name boxes, grid cells and section picker. For pending sections, most of the coverage comes from calls like AddPendingSection, FindPending, DeletePending and PendingPreflight. What I want to pin down is how a pending section behaves once it exists: typed, picked, shown, deleted plainly and resolved.

First, lookup by name. Pending sections are meant to stand in for real sections until Generate writes them. So typing "p1" into the chord name box should behave like typing "l64x64x6.4" does for a catalogue section. It should match regardless of case, show the stored spelling, set the spinner, and raise no message. I plan a new test that adds a pipe named "P1" and enters "p1" in txtChordName. It expects the spinner to hold PendingIdBase and the box to read "P1". It then types "p1" into a SecChord cell, and in the picker on another row it filters for "p1", expecting exactly the pending id.

To read the picker's row ids I add a small helper that collects every row Tag as an int array. It sits next to the Pipe helper. The existing delete test casts rows inline, but comparing one array is clearer than a Single or a count and a separate Tag read.

The same test then deletes the section with DeletePending(id, null), the path without a confirmation. The interactive path already has its own test, which shows that confirmed references fall back to id 0. I expect the plain path to do the same, but nothing asserts it today. Here the test needs both cells back at the localized default text and FindPending returning null. Typing "P1" afterwards must give exactly one Msg_SecNameUnknown, the same message the unknown-name test expects for "NOPE". I do not assert what the chord box shows after the delete, because that has no rule I can point to.

Second, resolution when pending ids have a gap. Pending ids are never reused. The Pending_IdsNamesAreasAndPreflight test shows that after PendingIdBase is deleted, the next add takes PendingIdBase + 2. Model ids, however, are assigned by ResolvePendingSections in add order after the existing four sections, ids 5 to 12 in the create test.

The case with a gap is the interesting one, so the new test adds PA, PB and PC, deletes PB, and resolves. With the pending ids PendingIdBase, PendingIdBase + 1 and PendingIdBase + 2, the expected map is PendingIdBase to 5 and PendingIdBase + 2 to 6. It also expects the deleted id to be absent from the keys and only "PA" and "PC" to appear after the fourth model section. The create test reads the shape through string.Join, so the shape may be an enum or a string. I compare it through ToString so the assertion holds either way.

Third, the create dialog's refusals. Today the dialog is only checked for two refusals: a repeated pending name ("O100") and a blank name. AddPendingSection itself refuses a catalogue name (" l64x64x6.4 " returns 0). The dialog should surface that refusal rather than quietly dropping it.

I extend the scripted block to set the name to "L64X64X6.4" after the blank attempt and expect a third box, Msg_SecNameExists formatted with that name. The block keeps the existing name.Focus() call before the text changes. That call is presumably there so the dialog's automatic naming does not overwrite the typed text, and the new step relies on it too. I then assert that the form still holds exactly eight pending sections. This is the real point of the check: none of the refused adds should slip a section in. It also keeps the later resolve assertion, eight ids from 5 to 12, meaningful.

Fourth, smaller pins in the pending unit test. I add display names: PendingIdBase shows "A" (trimmed from " A "), PendingIdBase + 1 shows "B", and catalogue id 2 shows "L64X64X6.4". These come from the same table the name box uses.

For preflight, I add that an empty sequence gives null. I also add that filtering the pending list down to the single bad pipe gives the same text, "'P' (Pipe): wall too thick for the diameter". That shows the message comes from that entry rather than from the list as a whole.

Fifth, the library table. The existing test checks the category order and the pipe count of 11, but not that the categories cover the table. I add three checks. Every row's Category must be in the Categories list. The per-category filter counts, using the same blank search " " the pipe check uses, must sum to all.Count, which is 72. Every filtered row must carry the category it was filtered by.

I also require labels to be unique. The import path refuses a second add of the same name with Msg_SecNameExists, so two library rows sharing a label could never both be imported. That makes uniqueness a property of the table the picker depends on.

Sixth, the outline check for hollow shapes. The present condition requires every inner point's X to lie strictly between the outer loop's minimum and maximum X, and the inner area to be smaller. It says nothing about Y. Take an outer square spanning 0 to 100 on both axes and an inner square spanning X 10 to 90 and Y 50 to 130. It passes today: X is inside and the inner area is smaller. Yet the hole pokes out of the top.

Under the new check, the Y condition fails and the row's label is reported. I split the combined assertion into three, one each for X, Y and area, so a failure says which of them broke. I rewrite the comment to say "across both X and Y".

I also extend the 15% area tolerance to hollow shapes, comparing the outer area minus the hole area with the table area when that is positive. Solid shapes already get this check. A polygonal circle with a reasonable number of points loses well under a percent to the true circle, so the same band fits. The non-hollow branch and its else if stay as they are.

I considered asserting pending areas for pipes and tubes in the pending unit test. I chose not to. The angle (0.000475 for 0.05 legs and a 0.005 thickness) and the I-section follow directly from the formulas written in the test. For round shapes, though, I would be guessing how the form approximates the circle, and a test that encodes a guess is worse than none.

I also considered folding the name-lookup checks into the existing unknown-name test. That test is about catalogue spelling and message counts. Mixing pending ids into it would blur what a failure means, so pending behaviour gets its own test that opens its own form, like the others.

Nothing existing is loosened. The create test's message list grows from two entries to three. Each other change either adds assertions or replaces one combined assertion with stricter parts. None of the new tests touches the static hooks or a settings folder, so they need no finally blocks.

@@ -74,6 +74,9 @@
         private static string TempFolder() => Path.Combine(Path.GetTempPath(), "tower-sec-" + Guid.NewGuid().ToString("N"));
 
         private static PendingSection Pipe(string name) => new PendingSection { Name = name, Source = PendingSection.SourceCreated, Shape = "Pipe", Depth = 0.1, Wall = 0.005 };
+
+        /// <summary>The section ids held in the Tags of every row of a picker grid, in row order.</summary>
+        private static int[] Tags(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Tag).ToArray();
 
         [Fact]
         public void Names_ShowInBoxesAndCells_AnUnknownNameKeepsTheOldSection()
@@ -242,10 +245,20 @@
             // thickness are zero.
             Assert.Equal(new[] { 0.1, 0, 0, 0, 0.005 }, new[] { pipe.Depth, pipe.Width, pipe.Tf, pipe.Tw, pipe.Wall });
 
-            // Adding "O100" again is refused as a duplicate, and a blank name is refused too; each
-            // raises one message box.
-            Modal.Answer(() => { Click(add); name.Focus(); name.Text = ""; Click(add); }, Modal.Box(texts), Modal.Box(texts));
-            Assert.Equal(new[] { Strings.Format("Msg_SecNameExists", "O100"), Strings.Get("Msg_SecCreateNeedName") }, texts);
+            // Adding "O100" again is refused as a duplicate, a blank name is refused too, and so is
+            // a name the model catalogue already holds; each raises one message box and none of
+            // them adds a pending section.
+            Modal.Answer(() =>
+            {
+                Click(add);
+                name.Focus();
+                name.Text = "";
+                Click(add);
+                name.Text = "L64X64X6.4";
+                Click(add);
+            }, Modal.Box(texts), Modal.Box(texts), Modal.Box(texts));
+            Assert.Equal(new[] { Strings.Format("Msg_SecNameExists", "O100"), Strings.Get("Msg_SecCreateNeedName"), Strings.Format("Msg_SecNameExists", "L64X64X6.4") }, texts);
+            Assert.Equal(8, form.PendingSections.Count());
 
             // Resolving writes all eight after the model's four existing sections, as ids 5 to 12
             // in add order, and the unequal angle keeps its mirror flag.
@@ -300,6 +313,47 @@
         }
 
         [Fact]
+        public void Pending_IsFoundByNameInBoxesCellsAndPicker_AndAPlainDeleteFallsBackToDefault()
+        {
+            var texts = new List<string>();
+            using var form = FormDriver.Open(new TestHost());
+            int id = form.AddPendingSection(Pipe("P1"));
+            Assert.Equal(TowerForm.PendingIdBase, id);
+            // A pending name is matched like a catalogue one: regardless of case, shown in its
+            // stored spelling, and without any message box.
+            var box = Get<TextBox>(form, "txtChordName");
+            Enter(box, "p1");
+            Assert.Equal((id, "P1"), ((int)Get<NumericUpDown>(form, "nudChord").Value, box.Text));
+            var grid = Get<DataGridView>(form, "gridMain");
+            var cell = grid.Rows[0].Cells["SecChord"];
+            TypeInCell(form, grid, cell, "p1");
+            Assert.Equal((id, "P1"), Shown(cell));
+            Assert.Equal("P1", form.SectionDisplayName(id));
+            // The picker lists the pending section beside the catalogue, and its filter finds it
+            // by name regardless of case.
+            var other = grid.Rows[1].Cells["SecChord"];
+            Modal.Answer(() => Key(form, grid, other, Keys.F4), Modal.On<Picker>(p =>
+            {
+                Get<TextBox>(p, "filter").Text = "p1";
+                var rows = Get<DataGridView>(p, "grid");
+                Assert.Equal(new[] { id }, Tags(rows));
+                rows.CurrentCell = rows.Rows[0].Cells[0];
+                Click((Button)p.AcceptButton);
+            }));
+            Assert.Equal((id, "P1"), Shown(other));
+
+            // DeletePending asks nothing. Both cells that used the section fall back to id 0, and
+            // the name no longer resolves: typing it raises the unknown-name message once.
+            form.DeletePending(id, null);
+            Assert.Empty(form.PendingSections);
+            Assert.Null(form.FindPending(id));
+            Assert.Equal((0, Strings.Get("Sec_Default")), Shown(cell));
+            Assert.Equal((0, Strings.Get("Sec_Default")), Shown(other));
+            Modal.Answer(() => Enter(box, "P1"), Modal.Box(texts));
+            Assert.Equal(new[] { Strings.Format("Msg_SecNameUnknown", "P1") }, texts);
+        }
+
+        [Fact]
         public void GroupOverride_TypedOrPicked_GivesTheGroupItsSection()
         {
             using var form = FormDriver.Open(new TestHost());
@@ -374,6 +428,9 @@
             // Pending names clash regardless of case too: "b" against "B".
             Assert.Equal(0, add("b", "Pipe", 0.1, 0, 0.005));
             Assert.Equal("A", form.FindPending(TowerForm.PendingIdBase).Name);
+            // Display names come from the same table: pending ids by their trimmed name, catalogue
+            // ids by their model name.
+            Assert.Equal(("A", "B", "L64X64X6.4"), (form.SectionDisplayName(TowerForm.PendingIdBase), form.SectionDisplayName(TowerForm.PendingIdBase + 1), form.SectionDisplayName(2)));
             Assert.Equal(0.000475, form.FindPending(TowerForm.PendingIdBase).Area, 9);
             Assert.Equal(2 * 0.1 * 0.01 + 0.18 * 0.005, form.FindPending(TowerForm.PendingIdBase + 1).Area, 9);
             form.DeletePending(TowerForm.PendingIdBase, null);
@@ -386,6 +443,28 @@
             Assert.Equal("'P' (Pipe): wall too thick for the diameter", TowerForm.PendingPreflight(form.PendingSections));
             // Null means no problem, and an entry with source 1 and no sizes passes.
             Assert.Null(TowerForm.PendingPreflight(form.PendingSections.Take(1).Concat(new[] { new PendingSection { Name = "W", Source = 1 } })));
+            // An empty list has nothing to report, and the bad pipe on its own gives the same
+            // text, so the message comes from that entry and not from the list as a whole.
+            Assert.Null(TowerForm.PendingPreflight(new PendingSection[0]));
+            Assert.Equal("'P' (Pipe): wall too thick for the diameter", TowerForm.PendingPreflight(form.PendingSections.Where(x => x.Name == "P")));
+        }
+
+        [Fact]
+        public void Resolve_MapsEachPendingIdToItsModelId_InAddOrder_SkippingDeletedOnes()
+        {
+            var api = new TestHost();
+            using var form = FormDriver.Open(api);
+            int a = form.AddPendingSection(Pipe("PA")), b = form.AddPendingSection(Pipe("PB")), c = form.AddPendingSection(Pipe("PC"));
+            Assert.Equal((TowerForm.PendingIdBase, TowerForm.PendingIdBase + 1, TowerForm.PendingIdBase + 2), (a, b, c));
+            // Deleting the middle one leaves a gap in the pending ids but none in the model ids:
+            // the two that remain are written straight after the model's four sections.
+            form.DeletePending(b, null);
+            var map = form.ResolvePendingSections(api, null);
+            Assert.Equal(new[] { a, c }, map.Keys.OrderBy(k => k));
+            Assert.Equal((5, 6), (map[a], map[c]));
+            var made = api.Model.Sections.Skip(4).ToList();
+            Assert.Equal(new[] { "PA", "PC" }, made.Select(m => m.Name));
+            Assert.All(made, m => Assert.Equal("Pipe", m.Shape.ToString()));
         }
 
         [Fact]
@@ -401,6 +480,15 @@
             Assert.Equal(72, all.Count);
             Assert.All(all, s => Assert.Equal(("AISC14M", "mm"), (s.Library, s.Units)));
             Assert.Equal(new[] { "STEEL_ANGLE", "STEEL_UNEQUAL_ANGLE", "STEEL_CHANNEL", "STEEL_I_SECTION", "STEEL_PIPE", "STEEL_BOX" }, SectionLibrary.Categories(all));
+            // Every row belongs to a listed category, and the categories together cover the whole
+            // table with no row counted twice or filtered into the wrong category.
+            var cats = SectionLibrary.Categories(all);
+            Assert.All(all, s => Assert.Contains(s.Category, cats));
+            Assert.Equal(all.Count, cats.Sum(c => SectionLibrary.Filter(all, c, " ").Count));
+            Assert.All(cats, c => Assert.All(SectionLibrary.Filter(all, c, " "), s => Assert.Equal(c, s.Category)));
+            // Imports are refused by name once added, so every label must be unique for each row
+            // to be importable.
+            Assert.Equal(all.Count, all.Select(s => s.Label).Distinct().Count());
             // The category match ignores case, and a blank search matches everything: 11 pipes.
             Assert.Equal(11, SectionLibrary.Filter(all, "steel_pipe", " ").Count);
             // Search ignores case on the label and keeps table order.
@@ -440,10 +528,18 @@
                 bool hollow = s.Category == "STEEL_PIPE" || s.Category == "STEEL_BOX";
                 Assert.Equal(hollow ? 2 : 1, loops.Count);
                 Assert.All(loops, l => Assert.True(l.Length >= 4 && area(l) > 0, s.Label));
-                // The hole must lie strictly inside the outer loop across X and be smaller. Solid
-                // outlines must match the table area within 15%.
+                // The hole must lie strictly inside the outer loop across both X and Y and be
+                // smaller, and the ring between them must match the table area within 15%. Solid
+                // outlines must match the table area within 15% too.
                 if (hollow)
-                    Assert.True(loops[1].All(p => p.X > loops[0].Min(q => q.X) && p.X < loops[0].Max(q => q.X)) && area(loops[1]) < area(loops[0]), s.Label);
+                {
+                    PointF[] outer = loops[0], inner = loops[1];
+                    Assert.True(inner.All(p => p.X > outer.Min(q => q.X) && p.X < outer.Max(q => q.X)), s.Label);
+                    Assert.True(inner.All(p => p.Y > outer.Min(q => q.Y) && p.Y < outer.Max(q => q.Y)), s.Label);
+                    Assert.True(area(inner) < area(outer), s.Label);
+                    if (s.Area > 0)
+                        Assert.InRange((area(outer) - area(inner)) / s.Area, 0.85, 1.15);
+                }
                 else if (s.Area > 0)
                     Assert.InRange(area(loops[0]) / s.Area, 0.85, 1.15);
             }
